A profile whose 3D object is read before its corner edge is attached or valid keeps returning an empty group after the edge becomes valid, until something calls Update or Release. The real geometry should appear on the next read, so that profiles do not stay invisible.

The Object3D getter fills m_object3D whenever it is null. If CornerEdge is null or fails IsValid at that moment, it stores an empty Object3DGroup there and returns it. From then on m_object3D is not null, so the validity check is not reached again until Update or Release clears the field. The empty group means "not ready yet", but it is cached exactly like a finished mesh, and the existing comment even states that Update or Release is needed before real geometry appears. CornerEdge does call Profile.Update and Profile.Release, but a read that falls between those calls and the moment the edge becomes valid leaves the wrong answer in place.

The simplest cure would be to return a new group without storing it. That would hand out a different instance on every read while the edge is invalid, and a caller that keeps the object, for instance to take it out of a scene later, probably relies on getting the same one back. So I keep caching the group and remember in m_isPlaceholder that it only stands in for missing geometry. When that flag is set and the edge is valid, the getter clears the flag and calls InvalidateObject3D before the usual null check. I go through that method rather than just nulling the field because CornerEdgeProfile overrides it, probably to drop data of its own. Clearing the flag first means an override that reads Object3D cannot loop back into the same branch.

Take a profile read once while IsValid is false and again once it is true, with no Update in between. Today both reads give the same empty group. With the flag, the first read gives the empty group and the second goes on to build the geometry. Two reads with CornerEdge null still return one and the same empty group.

The flag must not cover a group cached because building failed, or a failing build would be repeated on every read; it is set only in the branch for a missing or invalid edge. Geometry already built for an edge that later turns invalid also stays cached, as it does now. The flag is NonSerialized like the mesh, so stored data does not change. The extra cost is one IsValid call per read while the placeholder is in use. A test should pin down the invalid-then-valid sequence, the stable instance while invalid, and that finished geometry is not rebuilt on a second read.

@@ -43,6 +43,13 @@
         [NonSerialized]
         private Object3D m_object3D;
 
+        /// <summary>
+        /// True when m_object3D was filled with an empty group only because the corner edge was
+        /// missing or invalid at the time of the read.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isPlaceholder;
+
         #endregion Fields
 
         #region Constructor
@@ -75,15 +82,21 @@
         {
             get
             {
-                // The cache is filled once per invalidation. An empty group is cached too, so a
-                // corner edge that later becomes valid needs Update (or Release) before real
-                // geometry appears.
+                // A placeholder is dropped as soon as the corner edge is valid. A group cached
+                // after a failed build is not a placeholder and stays until Update or Release.
+                if (m_isPlaceholder && (CornerEdge != null) && CornerEdge.IsValid())
+                {
+                    m_isPlaceholder = false;
+                    InvalidateObject3D();
+                }
+
                 if (m_object3D == null)
                 {
                     // With no corner edge attached, or one that fails CornerEdge.IsValid, the
                     // result is an empty group so callers never get null.
                     if ((CornerEdge == null) || (!CornerEdge.IsValid()))
                     {
+                        m_isPlaceholder = true;
                         m_object3D = new Object3DGroup();
                         return m_object3D;
                     }
